In VSSUdarnik, CheckState handles every state transition of the part in one long run of nested conditions. The comparison with the rest point is spelled out again in each place that needs it. It is hard to see which conditions belong to which transition, or that later tests act on a state set earlier in the same frame, so any change risks breaking a neighbouring transition. Please restructure it so each transition can be read and changed separately and the rest point is defined once. Behaviour must stay exactly the same: states, sounds, progress calls, FireCount and their order.

CheckState is a single method that holds six separate decisions: finishing a shot, leaving the rest point, settling back or being pulled out, being cocked by objZatvornayRama, being touched while in vzvod or fire, and going back in after being detached. They follow one another as plain if blocks. Nothing but blank lines and comments tells me where one ends and the next begins.

The nesting makes it worse. Reassembly sits four conditions deep before anything happens, and pulling the part out needs three nested tests inside the preattached block, with the innermost body not even indented. To answer "when can this part come out?" I have to collect conditions from several levels, although logically they are one conjunction.

The rest point is the other source of noise. The expression that takes child 0 of attachedBounds and reads its position appears in Attach, in the fire test, in the attached test and in the preattached test. All four must mean the same point, because Attach places the part there and the other three ask whether it is there. If one of them drifts, a shot might never complete or the attach sound might repeat.

So I want one place that returns the rest position, one question built on it that says whether the part is there, and one method per decision. Attach then uses the same position the tests compare against. CheckState itself becomes a short list of calls, and the order of the decisions is visible at a glance.

The tempting alternative is a switch on state, since the enum has five members. I reject it because the present code is not a switch: it re-reads state after every block. A part that leaves the rest point in the attached block is then seen by the preattached block in the same frame, and the cocking test accepts both attached and preattached. A switch would pick one branch per frame and delay some transitions by a frame. Calling the checks in sequence keeps today's fall-through.

The subtlest spot is the preattached block. When the part is at its rest point, it calls Attach, which sets state to attached, and plays soundAttach. Yet the pull-out test is inside the same block and still runs. An early return after Attach would look tidier, but it would change what happens. I keep both tests under the one preattached condition and leave a comment saying that this is deliberate.

Take that case with values. The part is preattached and exactly at rest, the local drag is (0.1, 0, 0.1), its local x relative to objZatvor is 0.02, and VSSPrujinaBoevaya is detached. The present lines attach with soundAttach, then go on to call Detach and play soundDetach. The restructured check gives the same two sounds in the same order. If the drag is (0.1, 0, -0.1) instead, the z test fails both ways and only the attach half happens.

A fired part is the plainer example. With state at fire, the part and the rest point both at (0, 1, 2) and FireCount at 0, the present condition holds, so Attach runs, objZatvornayRama.Fire is called, FireCount becomes 1 and moveDetachingProgress receives 2. The next test asks whether an attached part is away from its rest point, and it is not. With the shared question the first answer is still true and the second still false, so the outcome is identical.

The attached test today uses the inequality operator, while the other two use equality. I express it as the negation of the shared question. In Unity the Vector3 inequality is defined as the negation of its equality, and that equality already allows a tiny tolerance, so the two forms agree for every pair of positions. I do not introduce a distance threshold, because that would change when a part counts as settled.

Reassembly becomes one flat condition. I keep the operands in their present order: state, objZatvor, objZatvornayRama, objPrujinaVozvrat, the camera collision test, then the drag direction. Short-circuit evaluation therefore skips the collision test in the same cases the nested ifs skip it. The alternation between attached and attached_blocked needs its own parentheses, since without them the conjunction would bind tighter and let a detached part go in under the wrong conditions.

For example, suppose the part is detached, objZatvor is attached, objZatvornayRama is attached_blocked, objPrujinaVozvrat is detached, the point is inside the collider and the drag is (-0.1, 0, -0.1). Both versions call Preattach, then objZatvornayRama.Attach, then play soundConnect. With objZatvornayRama plainly attached, the middle call is skipped in both. With a drag of (-0.1, 0, 0.1), nothing happens in either.

Nothing outside the class should notice. VSSKryuchok calls Fire on a part in vzvod, other parts read state, and VSSGameController reads FireCount; none of those names or meanings move. The new methods are private by default, like CheckState, and none of their names matches a Unity message, so the engine will not start calling them by itself. DetailController probably has no members with these names, which is worth a quick look for hiding warnings.

The class comment at the top says that CheckState itself calls ZatvornayaRama.Fire and increments FireCount. That would point a reader at a method that only dispatches, so it should describe the fixed order of checks and name the check that completes a shot. The comments about touch and reassembly remain accurate and move along with their conditions, which is where someone changing them will look.

A test should pin down the order as well as the individual transitions. The most useful cases are the preattached part at rest that is pulled out in a single update, the shot that raises FireCount by exactly one and leaves the part attached, and reassembly with objZatvornayRama in both of its accepted states. An existing test already expects the vzvod state on Udarnik, and it should pass unchanged. A case where the drag has only one negative component would guard the flattened reassembly condition.

@@ -1,9 +1,9 @@
 /*
  * Moves this part through the states detached, vzvod, preattached, attached and fire. onUpdate
  * moves it while touched. When released, it is pushed along -parent.right as long as
- * VSSPrujinaBoevaya is not detached. CheckState then reads the states of the other parts cached in
- * onStart. When a fired part reaches its rest point, CheckState calls ZatvornayaRama.Fire,
- * increments FireCount and reports progress.
+ * VSSPrujinaBoevaya is not detached. CheckState then runs the transition checks in a fixed order;
+ * they read the states of the other parts cached in onStart. When a fired part reaches its rest
+ * point, CheckFire calls ZatvornayaRama.Fire, increments FireCount and reports progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,7 +80,7 @@
 			state = State.attached;
 			moveBoundsObj = attachedBounds;
 			gameObject.transform.localEulerAngles = toAngle;
-			gameObject.transform.position = attachedBounds.transform.GetChild (0).transform.position;
+			gameObject.transform.position = getRestPosition ();
 		}
 
 		public void Fire(){
@@ -90,9 +90,28 @@
 			state = State.fire;
 		}
 
+		// The rest point of the attached part is child 0 of attachedBounds.
+		Vector3 getRestPosition(){
+			return attachedBounds.transform.GetChild (0).transform.position;
+		}
+
+		bool isAtRest(){
+			return gameObject.transform.position == getRestPosition ();
+		}
+
+		// The order matters: each check sees the state that the checks before it have set in the
+		// same frame.
 		void CheckState(){
-
-			if (state == State.fire && gameObject.transform.position == attachedBounds.transform.GetChild(0).transform.position) {
+			CheckFire ();
+			CheckAttached ();
+			CheckPreattached ();
+			CheckVzvod ();
+			CheckTouch ();
+			CheckReassembly ();
+		}
+
+		void CheckFire(){
+			if (state == State.fire && isAtRest ()) {
 				Attach (); 
 				objZatvornayRama.Fire();			
 				if (objPrujinaVozvrat.state == VSSPrujinaVozvrat.State.attached) {
@@ -104,31 +123,36 @@
 
 				game.moveDetachingProgress (2);
 			}
-
-			if (state == State.attached &&  gameObject.transform.position != attachedBounds.transform.GetChild(0).transform.position) {
+		}
+
+		void CheckAttached(){
+			if (state == State.attached && !isAtRest ()) {
 				if (getLocalMoveDirection().x > 0) {
 					Preattach();
 				}
 			}
-
+		}
+
+		void CheckPreattached(){
 			if (state == State.preattached) {
-				if (gameObject.transform.position == attachedBounds.transform.GetChild (0).transform.position) {
+				if (isAtRest ()) {
 					Attach();
 					GetComponent<AudioSource>().PlayOneShot (soundAttach);
 				}
 
-				if (getLocalMoveDirection().x > 0) {
-					if (getLocalMoveDirection().z > 0){
-						// The part can be pulled out only when it is ahead of objZatvor in local
-						// x, VSSPrujinaBoevaya is out, and the drag has positive x and z.
-						if( getLocalRelativePosition(transform.position, objZatvor.transform.position).x > 0 && objPrujinaBoevaya.state == VSSPrujinaBoevaya.State.detached){
-						Detach();
-						GetComponent<AudioSource>().PlayOneShot (soundDetach);
-						}
-					}
-				}
-			}
-
+				// The part can be pulled out only when it is ahead of objZatvor in local x,
+				// VSSPrujinaBoevaya is out, and the drag has positive x and z. This is tested
+				// even when Attach has just run above.
+				if (getLocalMoveDirection().x > 0 && getLocalMoveDirection().z > 0
+					&& getLocalRelativePosition(transform.position, objZatvor.transform.position).x > 0
+					&& objPrujinaBoevaya.state == VSSPrujinaBoevaya.State.detached) {
+					Detach();
+					GetComponent<AudioSource>().PlayOneShot (soundDetach);
+				}
+			}
+		}
+
+		void CheckVzvod(){
 			if (state == State.attached || state == State.preattached) {
 				if (objZatvornayRama.touchedDown) {
 		
@@ -139,7 +163,9 @@
 					}
 				}
 			}
-
+		}
+
+		void CheckTouch(){
 			// The vzvod and fire states end only when this part is touched, which returns it to
 			// preattached, or, for fire, when it reaches the rest point.
 			if (state == State.vzvod || state == State.fire) {
@@ -147,25 +173,23 @@
 					Preattach();
 				}
 			}
-
+		}
+
+		void CheckReassembly(){
 			// Reassembly needs Zatvor attached, ZatvornayaRama attached or attached_blocked,
 			// PrujinaVozvrat out, the point inside child 0 of attachedVzvodBounds from the camera,
 			// and a drag with negative x and z.
-			if(state == State.detached && objZatvor.state == VSSZatvor.State.attached){
-				if( objZatvornayRama.state == VSSZatvornayaRama.State.attached || objZatvornayRama.state == VSSZatvornayaRama.State.attached_blocked ){
-					if(objPrujinaVozvrat.state == VSSPrujinaVozvrat.State.detached && isPointCollidesFromCamera(attachedVzvodBounds.transform.GetChild(0).GetComponent<Collider>(), gameObject.transform.position)){
-
-						if(getLocalMoveDirection().x <0 && getLocalMoveDirection().z <0){
-							Preattach(); 
-							if( objZatvornayRama.state == VSSZatvornayaRama.State.attached_blocked){
-								objZatvornayRama.Attach();
-							}
-							GetComponent<AudioSource>().PlayOneShot (soundConnect);
-						}
-					}
-				}
-			}
-
+			if (state == State.detached && objZatvor.state == VSSZatvor.State.attached
+				&& (objZatvornayRama.state == VSSZatvornayaRama.State.attached || objZatvornayRama.state == VSSZatvornayaRama.State.attached_blocked)
+				&& objPrujinaVozvrat.state == VSSPrujinaVozvrat.State.detached
+				&& isPointCollidesFromCamera(attachedVzvodBounds.transform.GetChild(0).GetComponent<Collider>(), gameObject.transform.position)
+				&& getLocalMoveDirection().x <0 && getLocalMoveDirection().z <0) {
+				Preattach();
+				if (objZatvornayRama.state == VSSZatvornayaRama.State.attached_blocked) {
+					objZatvornayRama.Attach();
+				}
+				GetComponent<AudioSource>().PlayOneShot (soundConnect);
+			}
 		}
 
 		public override void onTouchUp(){
